A row in the exchange list has no single marker telling the player that they hold too little to make the exchange; its one marker follows achived only. Let a row optionally display such a marker, so unaffordable exchanges stand out while scrolling. Rows not set up for it must look as they do now.

The row has one marker object, _exclamationGO, and its visibility is decided by achived alone. Nothing among the serialized objects stands for "you cannot pay for this", so a player has to judge that from the individual requirements. The data for a single answer is already on the two value objects: required counts on the master, held counts and icon paths on the item. The row only needs to combine them and switch an object.

I add an optional serialized object, _shortageGO, and set it in UpdateContent just before the achived marker. Reusing _exclamationGO would mix two meanings in one sign, and making the button non-interactable would stop players from opening the detail scene, which nobody asks for. The new object is purely visual. Existing prefabs will have the field unassigned, so it is checked before use; that check is what makes the marker opt-in.

A requirement slot counts only when its icon path is not null, because a slot without a path probably is not a requirement at all and its count should not trigger the marker. The comparison is strictly greater, so holding exactly the required amount is enough. SetActive receives the result both ways, so a row refilled with an affordable item loses the marker left by the previous one. The existing comment says "The marker", which becomes ambiguous with two of them, so I name the exclamation marker there.

Take an item whose first slot requires 5 with 2 held, whose other paths are null, and whose achived is false. Today no marker appears; with _shortageGO assigned, 5 > 2 makes it visible. With 5 held, 5 > 5 is false and it is hidden. A test should pin down both of those, a shortage only in the third slot, a null path with a nonzero count, reuse of a row from short to affordable, and an unassigned object.

@@ -43,6 +43,9 @@
 		private Text _requireNumText3;
 
 		[SerializeField] private GameObject _exclamationGO;
+		// Optional: shown while the held items do not cover every requirement. Leave unassigned
+		// for rows without this marker.
+		[SerializeField] private GameObject _shortageGO;
 		[SerializeField] private Text _rewardNameText;
 		[SerializeField] private Text _rewardItemNumText;
 		[SerializeField] private Text _limitNumText;
@@ -140,7 +143,21 @@
 				_limitNumText.text = "無制限";
 				
 			
-			// The marker is visible exactly when achived is set.
+			// A slot counts only when it has an icon path; holding exactly the required count is
+			// enough.
+			if (_shortageGO != null)
+			{
+				bool isShort =
+					(_exchangeItemVO.exchange_require_item_icon_path1 != null &&
+						_exchangeItemMasterVO.require_count1 > _exchangeItemVO.has_require_item_num1) ||
+					(_exchangeItemVO.exchange_require_item_icon_path2 != null &&
+						_exchangeItemMasterVO.require_count2 > _exchangeItemVO.has_require_item_num2) ||
+					(_exchangeItemVO.exchange_require_item_icon_path3 != null &&
+						_exchangeItemMasterVO.require_count3 > _exchangeItemVO.has_require_item_num3);
+				_shortageGO.SetActive(isShort);
+			}
+
+			// The exclamation marker is visible exactly when achived is set.
 			if (_exchangeItemVO.achived)
 			{
 				_exclamationGO.SetActive(true);
